When a connection or a parent change refers to an object id that is not registered, the manager fails with the dictionary's bare "key not present" message, or a cast error, naming neither the id nor what it was needed for. Moving a child to a missing parent also detaches it from its old parent before failing. Errors should name the offending id and role, and a failed move should leave the relationship intact.

Two operations look objects up by id with the indexer on IdsToReferences and nothing around it. ChangeParentChildRelationShip first takes the child out of its current parent's list in Correlations and only then reads IdsToReferences[newParentId] to pass to CreateParentChildRelationship. EstablishConnection, once it knows the input is free, casts IdsToReferences[sourceId] straight to VEInVDProperties. If the id is unknown, the caller gets a KeyNotFoundException with the framework's generic text. If the object is registered but is a floor, a room or another non-vector element, the caller gets an InvalidCastException that only names the two types. Neither says which id was wrong or why it was being looked up. In EstablishConnection this is worse because the ends may already have been swapped, so the failing id is not necessarily the one the caller passed as sourceId.

The parent move also has an ordering flaw. Take a child with id 57 whose ParentId is 3, moved to 99, which is not registered. Today 57 is removed from Correlations[3], and then the indexer throws. The child still says ParentId 3, but its parent no longer lists it, so GetChildren(3) silently loses it. With the new lines the new parent is resolved first. The call throws "No object with id 99 is registered as the new parent of object 57.", and Correlations[3] still holds 57.

I add one private lookup that takes the id and a short description of its role. It throws KeyNotFoundException with both in the message. I keep the exception type so that any caller catching KeyNotFoundException today still catches it. For the same reason the wrong-type case in EstablishConnection still throws InvalidCastException. Its message now gives the object id, the input name and the actual type name. I could have used TryToGetObjectWithId and checked for null, but that would push a null check and its message into every caller, and the messages would drift apart. A single helper keeps them uniform.

In EstablishConnection the lookup stays where the indexer was. It comes after the already-connected check, so an occupied input still returns null without ever touching the object. It also comes before iConnectionGenerator hands out an id, so a failure cannot leak a connection id. I do not add a check for the target end. That end is never resolved today, and rejecting it would change what currently succeeds. For example, connecting an input "In1" on unregistered element 12 used to throw "The given key was not present in the dictionary." It now throws "No object with id 12 is registered as the input end of a connection on In1."

Tests should cover three cases. A move to an unregistered parent must leave the old parent's child list unchanged and throw with both ids in the message. A connection from an unknown input element must throw KeyNotFoundException naming that element, and the connection generator must still hand out the same next id afterwards. A connection whose input end is, say, a Room must throw InvalidCastException naming the id and the Room type.

@@ -197,10 +197,23 @@
         /// </summary>
         public void ChangeParentChildRelationShip(IRomObject child, int newParentId)
         {
+            IRomObject newParent = GetRegisteredObject(newParentId, "new parent of object " + child.StandardROMObjectProperties.ObjectId);
             List<int> children;
             if (Correlations.TryGetValue(child.StandardROMObjectProperties.ParentId, out children))
                 children.Remove(child.StandardROMObjectProperties.ObjectId);
-            CreateParentChildRelationship(IdsToReferences[newParentId], child);
+            CreateParentChildRelationship(newParent, child);
+        }
+
+        /// <summary>
+        /// The registered object with the id; throws KeyNotFoundException naming the id and the
+        /// role it was looked up for when no object has it.
+        /// </summary>
+        private IRomObject GetRegisteredObject(int id, string role)
+        {
+            IRomObject romObject;
+            if (!IdsToReferences.TryGetValue(id, out romObject))
+                throw new KeyNotFoundException(string.Format("No object with id {0} is registered as the {1}.", id, role));
+            return romObject;
         }
 
         /// <summary>
@@ -283,7 +296,12 @@
             if (GetInputMemCellsConnectionFor(sourceId, sourceVSEName) != null)
                 return null;
 
-            var inputVe = (VEInVDProperties)IdsToReferences[sourceId];
+            IRomObject inputObject = GetRegisteredObject(sourceId, "input end of a connection on " + sourceVSEName);
+            var inputVe = inputObject as VEInVDProperties;
+            if (inputVe == null)
+                throw new InvalidCastException(string.Format(
+                    "Object {0} at the input end of a connection on {1} is a {2}, not a vector element.",
+                    sourceId, sourceVSEName, inputObject.GetType().Name));
             bool rich = isRichConnection && MemCellHelper.IsMemCellRichInputSerializable(inputVe.VE.GetROMCell(sourceMemCellId).CellSize);
             bool seeded = shapeChanged && linePoints != null && linePoints.Count > 0;
             int id = iConnectionGenerator.GiveNextAvailableId();
